An Escandallo_linea can carry values its database columns cannot hold: a Cantidad, Cantidad_base, Precio_optimo or Grado with too many integer digits, or a fecha_modificacion earlier than datetime supports. Data annotations validation says nothing about them today, so the line looks valid and only fails when it is saved, with a database error that makes the offending field hard to find. Validating a line should report each such value against its own field. Anything that can be stored today, including empty values, negatives and decimals that round to fit, must still pass.

The entity describes its numeric columns through Column attributes: Precio_optimo is decimal(15, 6), and the comments on Cantidad and Grado speak of decimal(16, 6) and decimal(5, 2). Those attributes only tell EF which store type to use. They are not validation attributes, so nothing in data annotations validation compares a value with the precision it must fit. The opening comment already admits that values with more integer digits than a column allows cannot be saved.

Dates have the same gap. The comment on fecha_modificacion says datetime has a narrower range than .NET DateTime, and the concrete difference is at the low end, where datetime starts on 1 January 1753. A DateTime left at its default is in year 1. The property is nullable, so an unset date is harmless, but an uninitialised DateTime assigned to it looks like a real value until the database refuses it.

By contrast, usuario_modificacion has StringLength(30), so a name that is too long is caught during validation with the field named in the result. I want the numeric and date columns to behave the same way. That matters more because lines are held in collections by both Escandallo_cabecera and Unidades, so several of them can probably be saved together. A single overflow error from the database then says little about which line or field is at fault.

The obvious alternative is a Range attribute on each property. I decide against it for two reasons. Range over decimal takes its limits as strings and by default parses them with the current culture, and under Spanish settings a dot is a group separator, so the limits would quietly become something else unless an extra option is set each time. The second reason is rounding: Range compares the raw value, while the column stores a rounded one.

Rounding decides the cases near the limit. A Grado of 999.994 is stored as 999.99, so it is legitimate today, yet a plain comparison with 999.99 would refuse it. A Grado of 999.995 rounds up to 1000.00 and does not fit. Rounding to the column's scale first and comparing afterwards gives the right answer for both. I use MidpointRounding.AwayFromZero, because the default for Math.Round is to even, which is not how I expect a halfway decimal to be brought to the column's scale.

So the class implements IValidatableObject, and its Validate method yields one result per value that does not fit, each carrying the property name as its member. Limits are decimal constants in the class, free of any culture parsing. Constants, static fields and methods are not mapped by EF, so the model and the table keep their shape. The interface needs ValidationResult, from a namespace the entity already uses for its annotations, and IEnumerable, which brings in System.Collections.Generic.

Take a line with Cantidad set to 12345678901. At present validation raises no objection to that number, although decimal(16, 6) leaves only 10 integer digits, and the save is where it breaks. With the new method the rounded value is still 12345678901, which is above 9999999999.999999, so validation returns a result for Cantidad stating the permitted interval. A Cantidad of 1234.5678912, the example in the comment, rounds to 1234.567891 and passes.

A Precio_optimo of 1234567890 is the case most likely to surprise someone. It has ten integer digits, which a quantity may have, but decimal(15, 6) leaves only nine, so its limit is 999999999.999999 and it must be reported. That is why each column shape has its own constant rather than one shared maximum. Cantidad_base shares the limit of Cantidad.

Negative numbers remain acceptable. The columns are signed, and nothing here says that a quantity or a price must be positive, so I compare the absolute value and only refuse magnitudes that cannot be stored. Nulls return early as valid because all four numbers are optional, and the lifted comparison on a null date is false, so no result appears there either. I also leave E_S out of this: whether a letter other than the documented ones makes sense is a business question, not one of storage capacity.

The effect on callers is limited but real. EF Core does not run data annotations validation by itself when saving, so code that saves a line without validating it behaves as before and still meets the database error. Code that does validate, such as a form or a bound request, now gets extra failures for values that could never have been stored. Validator also calls the object-level method only once the attribute checks have passed, so a line with an overlong string shows that problem first and the numeric one on the next attempt.

The wording follows the style of the built-in attribute messages, starting with the field name and then the interval, so it sits naturally next to a StringLength failure on the same screen. I do not try to catch the coarser precision of datetime, since a slightly shifted time is still stored successfully. The check on the date concerns only its lower bound, which is where an accidental default value falls.

Tests should run Validator.TryValidateObject on a line and look at both the outcome and the member names. The useful cases are the exact limit and the first overflow for each column shape, the pair 999.994 and 999.995 for Grado together with their negatives, 1234567890 accepted as Cantidad but refused as Precio_optimo, and dates on 1 January 1753 and the day before. One line with two oversized numbers should give two results, and a line with all these fields null should give none from this method.

@@ -3,9 +3,11 @@
  * belong to exactly one header. It can point at two Articulos rows through 22-character string
  * keys. It can also point at two Unidades rows through short keys. Quantities and prices are
  * stored as decimals with fixed precision, so values with more integer digits than a column allows
- * cannot be saved.
+ * cannot be saved. Data annotations validation reports such values, and dates too early for the
+ * datetime column, against the field that holds them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -17,8 +19,28 @@
 /// header can use it. EF creates it under the fixed name given here.
 /// </summary>
 [Index("Fk_escandallo_cabecera", Name = "IX_Escandallo_linea_Fk_cabecera")]
-public class Escandallo_linea
+public class Escandallo_linea : IValidatableObject
 {
+    /// <summary>
+    /// Largest value of a decimal(16, 6) column, used by Cantidad and Cantidad_base.
+    /// </summary>
+    private const decimal Max_cantidad = 9999999999.999999m;
+
+    /// <summary>
+    /// Largest value of a decimal(15, 6) column, used by Precio_optimo.
+    /// </summary>
+    private const decimal Max_precio = 999999999.999999m;
+
+    /// <summary>
+    /// Largest value of a decimal(5, 2) column, used by Grado.
+    /// </summary>
+    private const decimal Max_grado = 999.99m;
+
+    /// <summary>
+    /// First day a datetime column can hold.
+    /// </summary>
+    private static readonly DateTime Fecha_minima = new DateTime(1753, 1, 1);
+
     [Key]
     public Guid Id { get; set; }
 
@@ -33,7 +55,7 @@
 
     /// <summary>
     /// decimal(16, 6) leaves 10 integer digits and 6 decimals; for example 1234.5678912 is stored
-    /// rounded to six places.
+    /// rounded to six places. Validate checks the rounded value, not the one that was set.
     /// </summary>
     [Column(TypeName = "decimal(16, 6)")]
     public decimal? Cantidad { get; set; }
@@ -50,7 +72,8 @@
 
     /// <summary>
     /// The datetime column type has a narrower range and coarser precision than .NET DateTime, so
-    /// stored times can differ slightly from what was set.
+    /// stored times can differ slightly from what was set. Validate reports dates before 1753,
+    /// which the column cannot hold.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? fecha_modificacion { get; set; }
@@ -58,6 +81,9 @@
     [StringLength(30)]
     public string? usuario_modificacion { get; set; }
 
+    /// <summary>
+    /// decimal(15, 6) leaves 9 integer digits, one fewer than the quantities have.
+    /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Precio_optimo { get; set; }
 
@@ -66,7 +92,8 @@
     public byte Tipo_valor { get; set; }
 
     /// <summary>
-    /// decimal(5, 2) caps the value at 999.99.
+    /// decimal(5, 2) caps the value at 999.99. 999.994 still fits because it is rounded down, but
+    /// 999.995 does not.
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Grado { get; set; }
@@ -117,4 +144,46 @@
     [ForeignKey("Fk_unidad_cantidad_base")]
     [InverseProperty("Escandallo_lineaFk_unidad_cantidad_baseNavigation")]
     public virtual Unidades? Fk_unidad_cantidad_baseNavigation { get; set; }
+
+    /// <summary>
+    /// Reports every value that its column cannot hold, one result per field. EF Core does not call
+    /// this when saving; it runs only where the line goes through data annotations validation.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Excede(Cantidad, 6, Max_cantidad))
+            yield return Fuera_de_rango(nameof(Cantidad), Max_cantidad);
+
+        if (Excede(Cantidad_base, 6, Max_cantidad))
+            yield return Fuera_de_rango(nameof(Cantidad_base), Max_cantidad);
+
+        if (Excede(Precio_optimo, 6, Max_precio))
+            yield return Fuera_de_rango(nameof(Precio_optimo), Max_precio);
+
+        if (Excede(Grado, 2, Max_grado))
+            yield return Fuera_de_rango(nameof(Grado), Max_grado);
+
+        if (fecha_modificacion < Fecha_minima)
+            yield return new ValidationResult(
+                $"The field {nameof(fecha_modificacion)} must not be earlier than {Fecha_minima:yyyy-MM-dd}.",
+                new[] { nameof(fecha_modificacion) });
+    }
+
+    /// <summary>
+    /// Rounds to the column's scale before comparing, because the rounded value is what is stored.
+    /// </summary>
+    private static bool Excede(decimal? valor, int decimales, decimal maximo)
+    {
+        if (valor is null)
+            return false;
+
+        return Math.Abs(Math.Round(valor.Value, decimales, MidpointRounding.AwayFromZero)) > maximo;
+    }
+
+    private static ValidationResult Fuera_de_rango(string campo, decimal maximo)
+    {
+        return new ValidationResult(
+            $"The field {campo} must be between {-maximo} and {maximo}.",
+            new[] { campo });
+    }
 }
